An SNMPCommandField can carry a momentary, an initial and a factory value, but it accepts only one read converter and applies it to all three. If the device reports the initial or factory value in a different form from the momentary one, that value is shown wrongly, or the caller has to do without the converter. Callers should be able to choose how the initial and factory values are turned into text, each independently of the momentary value, both when reading from the device and when syncing. Existing callers must keep compiling and get the same texts as today.

The class ties one CommandField to a momentary SNMP value and, optionally, an initial and a factory value. The constructor takes three SNMP fields but only one FieldValueConverter, stored in _fieldconverter. Every place that produces a text for the CommandField consults that one member, whichever of the three values it is handling. The header comment states this as a rule: one read converter serves all three values.

That rule holds only while the three SNMP fields encode their values alike. They are separate SNMPField objects, and nothing in the constructor asks them to share an encoding. One caller in the program passes a field called snmpSetValue as the initial one, which suggests that the initial slot holds a configured setting next to a measured value. A setting and a measurement can easily differ in scaling or in how a state is coded.

An example shows the effect. Suppose the momentary field delivers 125 in tenths and the converter turns it into "12.5", while the initial field delivers 12 in whole units. Under the present lines the initial value goes through the same converter and INITEXT becomes "1.2", a plausible number that is wrong. Leaving the converter out gives a correct "12" for the initial value but shows the momentary one as "125". No combination of today's arguments gets both right.

The cause is that the choice of converter is made once per object when it should be made once per value. So I want one converter slot for each value: _fieldconverter stays with the momentary value, and _iniconverter and _facconverter join it. The constructor gets two more optional parameters, iniconverter and facconverter, both defaulting to null.

Null has to mean something compatible. Today a caller who passes only fieldconverter gets it applied to all three values, so a missing initial or factory converter has to fall back to fieldconverter and not to plain text. I resolve this in the constructor, so _iniconverter already holds the converter that applies. The reading and syncing code then needs no fallback logic, and the two paths cannot disagree about it.

The new parameters go at the end of the list. Callers build these objects positionally, many of them with a run of nulls up to the send converter, so putting a new converter next to fieldconverter would shift the meaning of the arguments after it. At the end, a call with four or seven arguments binds exactly as before. A caller who needs only the factory converter can name that argument.

I considered handing the single converter an extra argument that says which value it is looking at. That would change the FieldValueConverter delegate, which is declared elsewhere and is probably used by other classes, and every existing converter would have to follow. Separate converters of the same type leave the delegate alone, and a converter written for one slot can be reused in another.

Each place that uses a converter has the same shape: call it if there is one, otherwise take ToString and trim NUL characters from both ends. With three converter members, six copies of that branch would be six chances to test one member and call another. I therefore move the branch into a private static ConvertValue, which takes the converter and the raw value. Each call site then names its converter exactly once. The momentary paths go through it as well, so the plain-text rule is written down in one place.

ConvertValue returns string. The present lines assign both a converter result and a trimmed string to INITEXT and FactoryText, and hand both kinds to SetMomValue, SetIniValue and SetFacValue, so the delegate almost certainly returns string already. Since the value type reaching those members stays the same, the same SetMomValue overloads should be chosen as now.

The plain case has to come out unchanged. With no converter at all, a raw "12.5\0\0" becomes "12.5" today. Under the new lines _iniconverter and _facconverter are null too, ConvertValue takes its second branch, and the result is again "12.5" for any of the three values. In the earlier example, passing a converter for the initial value gives INITEXT "12" while the momentary text stays "12.5".

Null raw values need care, because the two paths treat them differently. SyncValues turns a null FieldValue into an empty string before converting, and I leave that where it is, so a new initial or factory converter receives "" there just as the shared one does. The read methods convert whatever TryGetValue hands out, and ConvertValue adds no null handling of its own. Adding some would change behaviour that nobody asked to have changed.

A few combinations deserve a thought. An initial converter without a fieldconverter is allowed: the momentary and factory values are then trimmed text and only the initial value is converted. A converter for a field that is absent is simply never called. A caller who has a fieldconverter but wants the bare text for the factory value cannot say so with null and has to pass a small converter that does the trimming. I accept that, since giving null a different meaning would break existing callers.

The alarm level stays out of this. It is derived from the raw momentary value right after the momentary text is set, and no new converter touches that. Sending also keeps its own converter. The header comment does have to change, because its sentence about one read converter becomes false. With nine constructor parameters, three of them of the same delegate type, I also want each one described, with the fallback spelled out where a caller will look for it.

A test should pin down the fallback first: with only fieldconverter given, all three texts come from it, through both ReadField and SyncValues. Then it should use three distinguishable converters and check that each value reaches its own on both paths, since a swap of the initial and factory converters would otherwise go unnoticed. A case without converters and with trailing NUL characters covers the plain text, and a null FieldValue in SyncValues should confirm that the initial and factory converters are given an empty string.

@@ -3,8 +3,10 @@
  * optional initial and factory values. Optional converters handle reading, alarm level and
  * sending. ReadField queries the device for each present field and pushes the results into the
  * CommandField. SyncValues copies the fields' FieldValue without calling TryGetValue, and SetField
- * sends the command value back through the momentary field. One read converter serves all three
- * values, and only the momentary value feeds the alarm converter.
+ * sends the command value back through the momentary field. The read converter serves all three
+ * values, unless the initial or the factory value is given a converter of its own. ReadField and
+ * SyncValues use the same converter for the same value. Only the momentary value feeds the alarm
+ * converter.
  */
 using System;
 using System.Net;
@@ -22,7 +24,19 @@
         private SNMPChannel.SNMPField _snmpobejctini;
         private SNMPChannel.SNMPField _snmpobejctfac;
         private CommandField _fieldobject;
+        /// <summary>
+        /// Converter of the momentary value. Null means that the raw text is used, see ConvertValue.
+        /// </summary>
         private FieldValueConverter _fieldconverter;
+        /// <summary>
+        /// Converter of the initial value. The constructor falls back to the momentary converter, so
+        /// null means that neither of the two was given.
+        /// </summary>
+        private FieldValueConverter _iniconverter;
+        /// <summary>
+        /// Converter of the factory value, with the same fallback as the initial one.
+        /// </summary>
+        private FieldValueConverter _facconverter;
         private FieldAlarmConverter _fieldalarmconverter;
         private SendValueConverter _sendconverter;
 
@@ -45,8 +59,21 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="commandfield">The command field that receives the texts and the alarm level</param>
+        /// <param name="snmpfield">The SNMP field of the momentary value, required</param>
+        /// <param name="inisnmpfield">The SNMP field of the initial value, or null if there is none</param>
+        /// <param name="factorysnmpfield">The SNMP field of the factory value, or null if there is none</param>
+        /// <param name="fieldconverter">Turns the raw momentary value into text. It also serves the
+        /// initial and the factory value when they have no converter of their own</param>
+        /// <param name="alarmconverter">Gets the alarm level from the raw momentary value</param>
+        /// <param name="sendconverter">Reshapes the command value before it is sent</param>
+        /// <param name="iniconverter">Turns the raw initial value into text. Null means that
+        /// fieldconverter is used</param>
+        /// <param name="facconverter">Turns the raw factory value into text. Null means that
+        /// fieldconverter is used</param>
         public SNMPCommandField(CommandField commandfield, SNMPChannel.SNMPField snmpfield, SNMPChannel.SNMPField inisnmpfield = null, 
-            SNMPChannel.SNMPField factorysnmpfield = null, FieldValueConverter fieldconverter = null, FieldAlarmConverter alarmconverter = null, SendValueConverter sendconverter = null)
+            SNMPChannel.SNMPField factorysnmpfield = null, FieldValueConverter fieldconverter = null, FieldAlarmConverter alarmconverter = null, SendValueConverter sendconverter = null,
+            FieldValueConverter iniconverter = null, FieldValueConverter facconverter = null)
         {
             _snmpobejct = snmpfield;
             _fieldobject = commandfield;
@@ -55,6 +82,9 @@
             _fieldconverter = fieldconverter;
             _fieldalarmconverter = alarmconverter;
             _sendconverter = sendconverter;
+            // The fallback is settled here once, so reading and syncing cannot choose differently.
+            _iniconverter = iniconverter != null ? iniconverter : fieldconverter;
+            _facconverter = facconverter != null ? facconverter : fieldconverter;
         }
 
         /// <summary>
@@ -72,12 +102,8 @@
                 // Null becomes "", so neither the converters nor ToString ever see null.
                 snmpvalue = SNMPObject.FieldValue;
                 snmpvalue = snmpvalue == null ? "" : snmpvalue;
-                // Without a converter, NUL characters are trimmed from both ends, so "12.5\0\0"
-                // becomes "12.5". The second SetMomValue argument is true for a manual refresh.
-                if (_fieldconverter != null)
-                    _fieldobject.SetMomValue(_fieldconverter(snmpvalue), !autorefresh, forcerefresh);
-                else
-                    _fieldobject.SetMomValue(snmpvalue.ToString().Trim('\0'), !autorefresh, forcerefresh);
+                // The second SetMomValue argument is true for a manual refresh.
+                _fieldobject.SetMomValue(ConvertValue(_fieldconverter, snmpvalue), !autorefresh, forcerefresh);
                 // The alarm level comes from the raw value, not the converted one.
                 if (_fieldalarmconverter != null)
                     _fieldobject.SetAlarmLevel(_fieldalarmconverter(snmpvalue));
@@ -89,20 +115,14 @@
             {
                 snmpvalue = _snmpobejctini.FieldValue;
                 snmpvalue = snmpvalue == null ? "" : snmpvalue;
-                if (_fieldconverter != null)
-                    _fieldobject.SetIniValue(_fieldconverter(snmpvalue));
-                else
-                    _fieldobject.SetIniValue(snmpvalue.ToString().Trim('\0'));
+                _fieldobject.SetIniValue(ConvertValue(_iniconverter, snmpvalue));
             }
 
             if (_snmpobejctfac != null)
             {
                 snmpvalue = _snmpobejctfac.FieldValue;
                 snmpvalue = snmpvalue == null ? "" : snmpvalue;
-                if (_fieldconverter != null)
-                    _fieldobject.SetFacValue(_fieldconverter(snmpvalue));
-                else
-                    _fieldobject.SetFacValue(snmpvalue.ToString().Trim('\0'));
+                _fieldobject.SetFacValue(ConvertValue(_facconverter, snmpvalue));
             }
         }
 
@@ -129,10 +149,7 @@
             {
                 // This path passes only the value to SetMomValue, unlike SyncValues, which also
                 // passes the refresh flags.
-                if (_fieldconverter != null)
-                    _fieldobject.SetMomValue(_fieldconverter(dummyobject));
-                else
-                    _fieldobject.SetMomValue(dummyobject.ToString().Trim('\0'));
+                _fieldobject.SetMomValue(ConvertValue(_fieldconverter, dummyobject));
                 if (_fieldalarmconverter != null)
                     _fieldobject.SetAlarmLevel(_fieldalarmconverter(dummyobject));
                 return true;
@@ -150,10 +167,7 @@
                 object dummyobject = null;
                 if (_snmpobejctini.TryGetValue(actip, out dummyobject))
                 {
-                    if (_fieldconverter != null)
-                        _fieldobject.INITEXT = _fieldconverter(dummyobject);
-                    else
-                        _fieldobject.INITEXT = dummyobject.ToString().Trim('\0');
+                    _fieldobject.INITEXT = ConvertValue(_iniconverter, dummyobject);
                     return true;
                 }
                 return false;
@@ -172,16 +186,25 @@
                 object dummyobject = null;
                 if (_snmpobejctfac.TryGetValue(actip, out dummyobject))
                 {
-                    if (_fieldconverter != null)
-                        _fieldobject.FactoryText = _fieldconverter(dummyobject);
-                    else
-                        _fieldobject.FactoryText = dummyobject.ToString().Trim('\0');
+                    _fieldobject.FactoryText = ConvertValue(_facconverter, dummyobject);
                     return true;
                 }
                 return false;
             }
             // The same rule applies to an absent factory field.
             return true;
+        }
+
+        /// <summary>
+        /// STRING - Turns a raw SNMP value into text with the converter of that value - 
+        /// </summary>
+        private static string ConvertValue(FieldValueConverter converter, object rawvalue)
+        {
+            if (converter != null)
+                return converter(rawvalue);
+            // Without a converter, NUL characters are trimmed from both ends, so "12.5\0\0"
+            // becomes "12.5".
+            return rawvalue.ToString().Trim('\0');
         }
 
         /// <summary>
